Saving the preferences overwrites the JSON file in place. If the app is killed while that write is in progress, which is likely right after it goes to the background, the file can be left half written. On the next start it no longer parses, so start-up fails and every stored value is gone. Saving should never leave the only copy of the preferences incomplete.

`Save` builds a `Data` object from `_values` and writes it straight over the file at `filePath` with `File.WriteAllText`. Most saves happen in `OnApplicationPause(true)`, when the app is going to the background, and mobile systems often kill a backgrounded app with no further notice. If that happens during the write, the old contents are already truncated and the new ones are only partly there. `DoAwake` then passes that text to `JsonUtility.FromJson<Data>`. For text cut off in the middle this probably throws. If it does return a `Data` whose `values` list is shorter than `keys`, the loop runs past the end of `values`. Either way the instance fails to start, and every key is lost, including ones such as the last country code that callers save with `Save(true)` right after setting them.

The fix is to write the new text to a second file next to the real one and only then put it in place of the real file. That way the real file is always either the old complete version or the new complete version. `File.Move` will not overwrite an existing target, so the old file is deleted first and the finished temporary file is moved in. I considered `File.Replace`, but its support on mobile runtimes is less certain, and delete-then-move only uses calls the file already relies on. I also chose not to wrap the main file's parse in a catch. That would hide real corruption and let the next save quietly write over it, which is a different change.

Delete-then-move leaves one window: the real file has been deleted and the temporary one not yet moved. At that point the temporary file is complete, because `WriteAllText` had already returned. So when the real file is missing, `DoAwake` falls back to the temporary file. There is a second case where only the temporary file exists: the very first save was interrupted, so it may be partial. For that reason loading the fallback is guarded. If parsing or the loop fails, `_values` is cleared, so no half-loaded set is kept, and the app starts empty, just as it does when no file exists. When the fallback loads successfully, `_changed` is set so the next `Save(false)` writes the real file again. A leftover partial temporary file next to an intact real file is ignored, and the next save overwrites it. The parsing loop moves into a small private method so both paths share it. The public API and the JSON layout stay the same.

For example, take `{"keys":["a"],"values":["1"]}` on disk and a save of `a` = `2` that is cut off mid-write. Today the file might contain `{"keys":["a"],"val`, and the next start fails. With the change, the real file still holds `a` = `1`, or it is gone and the complete temporary file gives `a` = `2`.

A test should cover four cases: a normal save leaves only the real file; a lone complete temporary file is loaded and then promoted on the next save; a lone truncated temporary file gives empty preferences without throwing; and a stale temporary file never overrides an existing real file.

@@ -25,15 +25,39 @@
     get { return Path.Combine(Application.persistentDataPath, fileName); }
   }
 
+  private static string tempFilePath
+  {
+    get { return filePath + ".tmp"; }
+  }
+
   protected override void DoAwake()
   {
     if (File.Exists(filePath))
     {
-      Data data = JsonUtility.FromJson<Data>(File.ReadAllText(filePath));
-      for (int i = 0; i < data.keys.Count; i++)
+      Load(File.ReadAllText(filePath));
+    }
+    else if (File.Exists(tempFilePath))
+    {
+      // A save stopped after the new text was complete but before it took the place of the old file.
+      // A save cut off while writing leaves text that does not load; then nothing is kept.
+      try
       {
-        _values[data.keys[i]] = data.values[i];
+        Load(File.ReadAllText(tempFilePath));
+        _changed = true;
       }
+      catch (Exception)
+      {
+        _values.Clear();
+      }
+    }
+  }
+
+  private void Load(string json)
+  {
+    Data data = JsonUtility.FromJson<Data>(json);
+    for (int i = 0; i < data.keys.Count; i++)
+    {
+      _values[data.keys[i]] = data.values[i];
     }
   }
 
@@ -115,7 +139,10 @@
     if (!_changed && !force) return;
     Directory.CreateDirectory(Application.persistentDataPath);
     Data data = new Data { keys = new List<string>(_values.Keys), values = new List<string>(_values.Values) };
-    File.WriteAllText(filePath, JsonUtility.ToJson(data));
+    // The text is complete on disk before the old file goes, so a cut-off save never leaves a broken file behind.
+    File.WriteAllText(tempFilePath, JsonUtility.ToJson(data));
+    if (File.Exists(filePath)) File.Delete(filePath);
+    File.Move(tempFilePath, filePath);
     _changed = false;
   }
 }
